The LogPay result for a 3-D Secure redirect always reports order number 0, even when the caller already knows the real one. Code starting a redirect should be able to supply it, so the order stays identifiable. Existing redirect calls must behave as today.

CreateUrlToPsp builds a successful result from the redirect URL, the provider data and the PayId, and hands nothing else to the constructor. The class also has an OrderNumber, but the header comment says outright that no factory passes it, so every result made this way carries 0. The redirect is where that hurts most: the result holds no Order, so there is nothing else on it from which the order could be read while the customer is away at the provider page.

The constructor already takes an orderNumber argument, so the gap is only in the factory. I give CreateUrlToPsp an optional fourth parameter that defaults to 0 and pass it through. The alternative is a second overload, but it would repeat the same body for one value. I leave the error and finished-order factories alone: a failed payment may have no order number at all, and a finished result carries the Order itself, which probably knows its own number.

With "u", "d" and "p1" as URL, data and PayId, the present code gives a NoError success with PayId "p1" and OrderNumber 0, and there is no way to ask for anything else. With the new parameter the same three arguments still give exactly that, while adding 4711 gives the same result with OrderNumber 4711. The payment helper that calls this factory with content from the service response keeps compiling as it stands; whether that response offers an order number to pass still has to be checked.

Zero keeps meaning that no number is known, and I do no range check, because the factory does not judge its other arguments either. The header comment and the summary both become false, so they need rewording. A test should pin both cases: the number arrives when it is given, and it is 0 when it is left out, with Error staying NoError in each.

@@ -3,8 +3,9 @@
  * success, error, order and ticket fields to PayResult and adds the fields for a redirect to the
  * payment service provider page. Callers use the three static factories instead. One maps an error
  * code and an optional common error to a failed result, one wraps a finished order with its online
- * ticket, and one carries the redirect URL, data and PayId for a 3-D Secure step. None of the
- * factories passes OrderNumber, so results made by them carry 0.
+ * ticket, and one carries the redirect URL, data and PayId for a 3-D Secure step, together with the
+ * order number if the caller knows it. The other two never pass OrderNumber, so their results carry
+ * 0, as does a redirect result made without a number.
  */
 using System;
 using Ralranor.App.Module.Ticketing.Contracts.Payment;
@@ -55,11 +56,16 @@
 
         /// <summary>
         /// Counts as a success with NoError but holds no order or ticket. The caller gets only the
-        /// redirect data and the PayId that a later completion call refers to.
+        /// redirect data, the PayId that a later completion call refers to and, if it was passed, the
+        /// order number.
         /// </summary>
-        public static PayResult CreateUrlToPsp(string urlToPsp, string pspData, string payId)
+        /// <param name="orderNumber">
+        /// Number of the order that the redirect belongs to. Leave it out when it is not known;
+        /// OrderNumber is then 0.
+        /// </param>
+        public static PayResult CreateUrlToPsp(string urlToPsp, string pspData, string payId, long orderNumber = 0)
         {
-            return new LogPayPayResult(true, PayError.NoError, urlToPsp: urlToPsp, pspData: pspData, payId: payId);
+            return new LogPayPayResult(true, PayError.NoError, urlToPsp: urlToPsp, pspData: pspData, payId: payId, orderNumber: orderNumber);
         }
     }
 }
